The placing table print lists each ranked club with its eight place/points pairs and its total, but it never shows the totals for the whole field. To see how many first places, second places and so on were awarded in the competition, and how many points they came to, a reader has to add up every column by hand. The table should end with one closing row that sums each place count, each place's points and the overall points across the clubs printed above it. The label for that row should be settable so other languages can use it. An empty table should still print nothing.

Today the content block keeps only the entries that have a rank and sorts them by rank. It sets LineCount to exactly that number. GetCurrentLine indexes orderedPlacingTableEntries with CurrentLineIndex and writes the 19 cells of rt_Data for that one club: rank, club name with nation, eight place/points pairs in columns 2 to 17, and the club total from pte.Points in column 18. Nothing in GetCurrentLine ever looks at more than one entry at a time. So the printed table has no summary line, even though the columns plainly invite one. Place counts and place points are additive across clubs, and so are the club totals.

The natural hook for a closing row is the line-based contract the block already follows. The base class drives printing through LineCount and CurrentLineIndex and calls GetCurrentLine once per line. Raising LineCount by one and answering the extra index with a totals row lets the existing machinery print it. The caller that adds the block to a print group does not have to change. I considered a separate block for the totals, added after this one by the printing code. That would mean touching the caller and duplicating the column layout a second time. The layout already has to stay in step with the header block, so I keep the totals inside this block, where the template and column widths already live.

When no entry has a rank, there is nothing to sum. A lone "Total" row with zeros would look odd under an empty header. In that case LineCount stays 0, exactly as now, and the block prints nothing. Otherwise it becomes the number of ranked entries plus one. GetCurrentLine checks whether CurrentLineIndex equals orderedPlacingTableEntries.Count before indexing the list. If it does, it returns the totals row instead of reading past the end.

The totals row should write every one of its 19 cells. For club rows, the loop comment says a place missing from PlacingTableRanks leaves its two cells unwritten. That fits a single club. But rt_Data is probably the same table object reused from line to line. If the totals row skipped a place that no club has, it could carry the previous club's values into the summary. So the rank cell gets a blank, the club cell gets the label, and every place gets a count and a points cell even when the sums are zero. For each place i from 1 to 8, I gather the PlacingTableRank values stored under key i across all ordered entries. I go through the dictionary's key/value pairs rather than TryGetValue, which keeps it a single LINQ expression. I then sum Count and Points separately. The zero-count rule of the club rows carries over: a count of zero prints a space, while the points still print. Column 18 sums pte.Points over the same entries, right aligned like the club totals.

Only the ranked, printed entries feed the sums. Entries without a rank were filtered out in the constructor, and including them would make the totals disagree with the rows above. Because the sums iterate orderedPlacingTableEntries, they match whatever was printed.

For the label, a settable property defaulting to "Total" keeps the current call site working and lets a localized print replace the text. The rest of the block uses defaultfont, so the totals row does too. I am not inventing a bold style the class does not already expose.

An example with two ranked clubs and one unranked: A has rank 1, place 1 with Count 2 and Points 14, and total 14. B has rank 2, place 1 with Count 1 and Points 7, place 2 with Count 1 and Points 5, and total 12. C has no rank. Under the present lines LineCount is 2, and the print shows the rows for A and B and stops. Under the new lines LineCount is 3, and index 2 produces a row of: blank, "Total", "3" and "21" for place 1, "1" and "5" for place 2, then a space and "0" for places 3 through 8, and "26" in the last column. C contributes nothing to either version. With a table whose entries are all unranked, LineCount is 0 before and after.

A few other things follow from the change. The file header comment states that LineCount equals the number of ranked entries and that GetCurrentLine reads only entries, so it has to describe the extra row. The per-club logic and the column template stay as they are. The sums use Enumerable.Sum on whatever numeric types Count and Points have, and System.Linq is already imported.

A test should pin down several things. LineCount is entries plus one for a non-empty table and zero for an empty or fully unranked one. Requesting the last index returns the totals row with the summed counts, points and overall total. A place that no club holds prints a space and "0" rather than leftover text from the previous row. The earlier indices still produce the same club rows as before.

@@ -1,8 +1,10 @@
 /*
- * Produces one printed row per ranked club in a placing table. The constructor drops entries
- * without a rank, sorts the rest by rank and sets LineCount; GetCurrentLine then fills rt_Data for
- * the entry at CurrentLineIndex. Its 19 columns must match OrisPlacingTableHeaderBlock: rank,
- * club, eight place/points pairs, then total points.
+ * Produces one printed row per ranked club in a placing table, followed by one totals row. The
+ * constructor drops entries without a rank, sorts the rest by rank and sets LineCount to the
+ * number of ranked entries plus one for the totals row (zero when no entry is ranked);
+ * GetCurrentLine then fills rt_Data for the entry at CurrentLineIndex, or for the totals row when
+ * the index is one past the last entry. Its 19 columns must match OrisPlacingTableHeaderBlock:
+ * rank, club, eight place/points pairs, then total points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
 
         public List<PlacingTableEntry> orderedPlacingTableEntries { get; set; }
 
+        // Text printed in the club column of the closing totals row.
+        public string TotalsLabel { get; set; } = "Total";
+
         #endregion Properties
 
         #region Constructors
@@ -29,7 +34,9 @@
             Type = PrintBlockType.Content;
             orderedPlacingTableEntries =
                 pte.PlacingTableEntries.Where(r => r.Rank.HasValue).OrderBy(r => r.Rank).ToList();
-            LineCount = orderedPlacingTableEntries.Count;
+            // One extra line carries the column totals; a table without ranked entries prints no
+            // totals line either.
+            LineCount = orderedPlacingTableEntries.Count > 0 ? orderedPlacingTableEntries.Count + 1 : 0;
 
             rt_Template = new RenderTable();
 
@@ -54,6 +61,11 @@
 
         public override RenderObject GetCurrentLine()
         {
+            if (CurrentLineIndex == orderedPlacingTableEntries.Count)
+            {
+                return GetTotalsLine();
+            }
+
             PlacingTableEntry pte = orderedPlacingTableEntries[CurrentLineIndex];
 
             rt_Data.Cells[0, 0].RenderObject = new RenderText(pte.Rank.ToString(), defaultfont, AlignHorzEnum.Right);
@@ -81,5 +93,41 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Fills rt_Data with the sums over all printed entries. Every cell is written, so a place
+        // held by no club prints a blank count and zero points instead of the previous row's text.
+        private RenderObject GetTotalsLine()
+        {
+            rt_Data.Cells[0, 0].RenderObject = new RenderText(" ", defaultfont, AlignHorzEnum.Right);
+
+            rt_Data.Cells[0, 1].RenderObject = new RenderText(TotalsLabel, defaultfont, AlignHorzEnum.Left);
+
+            for (int i = 1; i <= 8; i++)
+            {
+                List<PlacingTableRank> ranks = orderedPlacingTableEntries
+                    .SelectMany(e => e.PlacingTableRanks.Where(kv => kv.Key == i).Select(kv => kv.Value))
+                    .ToList();
+
+                var count = ranks.Sum(r => r.Count);
+                var points = ranks.Sum(r => r.Points);
+
+                rt_Data.Cells[0, i * 2].RenderObject = new RenderText(count > 0 ? count.ToString() : " ", defaultfont, AlignHorzEnum.Center);
+
+                rt_Data.Cells[0, i * 2 + 1].RenderObject = new RenderText(points.ToString(), defaultfont, AlignHorzEnum.Center);
+            }
+
+            var total = orderedPlacingTableEntries.Sum(e => e.Points);
+            rt_Data.Cells[0, 18].RenderObject = new RenderText(total.ToString(), defaultfont, AlignHorzEnum.Right);
+
+            return rt_Data;
+        }
+
+        #endregion Private Methods
+
+        #region Unused
+
+        #endregion Public Methods
     }
 }
